The contract that every product's bootstrapper application implements is one long list of unrelated members: window handling, shutdown, start-up steps, checks before installation, product identity, folders and registry keys. Code that needs only a small part of the running instance, such as an operation tracker with its Burn access and its way to close the installer, has to depend on all of it, and a stand-in for testing must supply every member. Break the contract into small, focused parts that can be depended on separately. Existing implementers and callers of the full contract must keep compiling unchanged, with the same member names and signatures.

IBootstrapperApplicationBase is a single flat interface today. It opens with a "Public methods" region that starts at ShutdownCallback and goes on to ShowMainWindow, and later switches to a "Public properties" region that starts with InstallLocation, AidNumber and BurnUtils. The only grouping is by kind of member, method or property, which says nothing about who needs what. A window call, a mutex release, a registry key and a product code all carry the same weight.

The comment above the interface already describes a much narrower consumer. It says that OperationTrackerBase subscribes to Burn events through BurnUtils and calls CloseInstaller when a cancel comes outside the apply phase or after apply has finished. That is two members, one sitting among the methods and the other among the properties, and no type expresses the pair. The relationship lives only in prose at the top of a contract that is mostly about other things.

The practical cost shows when I picture something standing in for the running instance. To give a piece of tracker code a host that records whether CloseInstaller is called, I have to write a class that also supplies SetNavigator, AlreadyInstalled, MsiProductCode, AppDirectoryDeleteFlag and everything else, none of which matters to the question. The same goes for a helper that only wants folders: its parameter type has to promise a navigator and a crash reporter too.

The way I choose is to break the members into role interfaces and let IBootstrapperApplicationBase inherit all of them while declaring nothing itself. C# interface inheritance makes this compatible at source level: a class that names IBootstrapperApplicationBase must still supply every inherited member, and a variable of that type still offers every one of them. BootstrapperApplicationBase implements the contract with ordinary public members, for instance public abstract void AlreadyInstalled() and public void CloseInstaller(), and a public member satisfies an inherited interface member just as it satisfies a directly declared one.

One alternative is to keep the flat interface and add a second narrow one beside it that repeats BurnUtils and CloseInstaller. That leaves two declarations of the same members to keep in step, and code holding the full contract could not pass it where the narrow one is expected unless the two were linked. If they were linked while both declared the members, the full interface would hide the inherited ones and the compiler would warn. Each member should have exactly one home.

Another alternative is only to reorder the members and rename the regions. That reads better but gives no consumer a smaller type to ask for, so the real weakness remains. Adding new members to the contract is out as well, because every product's implementation would then have to grow to match.

The grouping follows what the members already say. ShowMainWindow and InitializeView form the view. ShutdownCallback, OnUnhandledException and ReleaseBurnUIMutex concern the end of the process; ShutdownCallback has no description, so I place it by its name and leave it undocumented rather than guess at its duties. SetOperationTracker through SetNavigator are the preparation steps. AlreadyInstalled, CheckCustomConditions and OnCustomConditionsCheckFailed together decide and report whether installation may start.

CloseInstaller could be placed with the other shutdown members, and that is the tempting choice. I put it with BurnUtils in IOperationTrackerHost instead, because the existing comment names exactly that pair as what the tracker relies on. The explanation of the ordering, that BurnUtils must be ready before any tracker is built, moves there too. It then stands right above the property it is about, instead of on a contract that no longer declares it.

The properties need a little more movement. AidNumber sits between InstallLocation and BurnUtils today, and MsiProductCode sits after RegistryAidKey, so neither is next to the other identifying values. I gather AidNumber, LogsSearchPattern, Aid, MutexInstallerId and MsiProductCode into the identity role. InstallLocation joins the flag file path, the registry values and the software directory in the locations role. AppDirectoryDeleteFlag stays there as well, since it decides the fate of the application directory. InstallationConfigurationLoader and OperationTracker become the runtime role, and OperationTracker keeps its setter.

Overlap between roles is the edge case to watch. If two base interfaces declared the same property, a call through the full contract would be ambiguous and callers would stop compiling. With each name in one role only, an expression such as app.BurnUtils on an IBootstrapperApplicationBase resolves to a single declaration, as it does now. The roles also do not inherit from each other, so asking for one never drags in another.

Two examples make the difference concrete. Take a method with a parameter named host that calls host.CloseInstaller(). Under the present lines the parameter has to be IBootstrapperApplicationBase, and a hand-written double for it must implement the whole list. Under the new lines the parameter can be IOperationTrackerHost, a double needs only BurnUtils and CloseInstaller, and a real bootstrapper application can still be passed because the full contract converts implicitly to the role.

The second example is one where behaviour does differ. typeof(IBootstrapperApplicationBase).GetProperty("BurnUtils") finds the property today, because the interface declares it. Afterwards it returns null, since reflection on an interface does not search its base interfaces, and the lookup has to go through GetInterfaces(). Likewise, a class that implements a member explicitly as IBootstrapperApplicationBase.SetNavigator would have to name the role that declares it. Neither is likely in this program, but a search for both is still worth doing, and everything that uses the contract should be rebuilt together.

This does not by itself narrow what OperationTrackerBase uses. By the comment, it reaches the instance through the static BootstrapperApplicationBase.Instance, and that can go on as it is. What it gains is a type to move to when someone wants to hand the host in. The role interfaces stay in the same namespace and need no further using directives, because BurnUtils, InstallerConfigurationLoader and OperationTrackerBase are already named in this contract.

The compiler is the main test here: the existing base class and the product classes have to build untouched. Beyond that, a small test can pin the structure. It collects the members of every interface returned by typeof(IBootstrapperApplicationBase).GetInterfaces(), checks that no member name is declared in two roles, and checks that the full contract declares nothing itself. A second one can implement only IOperationTrackerHost in a tiny class and call CloseInstaller through it, which fixes the narrow contract at the two members the tracker is documented to need.

@@ -8,45 +8,83 @@
 namespace SolleNix.Utils.Installer.Bootstrap
 {
   /// <summary>
-  /// Contract for a product's bootstrapper application. OperationTrackerBase reaches the running
+  /// Complete contract for a product's bootstrapper application. It declares no members of its own:
+  /// each member belongs to exactly one of the roles below, so code that needs only one side of the
+  /// running instance can depend on that role alone.
+  /// </summary>
+  public interface IBootstrapperApplicationBase :
+    IBootstrapperView,
+    IBootstrapperLifetime,
+    IOperationTrackerHost,
+    IBootstrapperSetup,
+    IBootstrapperPrecheck,
+    IBootstrapperRuntime,
+    IBootstrapperIdentity,
+    IBootstrapperLocations
+  {
+  }
+
+  /// <summary>
+  /// What the installer puts on the screen.
+  /// </summary>
+  public interface IBootstrapperView
+  {
+    /// <summary>
+    ///   Show installation main window on the screen.
+    /// </summary>
+    void ShowMainWindow();
+
+    /// <summary>
+    ///   Initialize view, for each installer a custom view should be implemented.
+    /// </summary>
+    void InitializeView();
+  }
+
+  /// <summary>
+  /// How the installer process comes to its end, in the normal case and after a failure.
+  /// </summary>
+  public interface IBootstrapperLifetime
+  {
+    void ShutdownCallback();
+
+    /// <summary>
+    ///   Last chance to handle unhandled exceptions.
+    /// </summary>
+    /// <param name="sender">Stacktrace</param>
+    /// <param name="ex">Event arguments</param>
+    void OnUnhandledException( object sender, System.UnhandledExceptionEventArgs ex );
+
+    /// <summary>
+    ///   Releases BURN mutex if it really exits.
+    /// </summary>
+    void ReleaseBurnUIMutex();
+  }
+
+  /// <summary>
+  /// The side of the running instance that OperationTrackerBase relies on. The tracker reaches the
   /// instance through BootstrapperApplicationBase.Instance. Its constructor subscribes to Burn
   /// events through Instance.BurnUtils.BootstrapperApplication, so BurnUtils must be ready before
   /// any tracker is built. It calls CloseInstaller when a cancel comes outside the apply phase, or
   /// after apply has finished.
   /// </summary>
-  public interface IBootstrapperApplicationBase
-  {
-    #region Public methods
-
-    void ShutdownCallback();
-
-    /// <summary>
-    ///   Show installation main window on the screen.
-    /// </summary>
-    void ShowMainWindow();
-
-    /// <summary>
-    ///   Initialize view, for each installer a custom view should be implemented.
-    /// </summary>
-    void InitializeView();
-
-    /// <summary>
-    ///   Last chance to handle unhandled exceptions.
-    /// </summary>
-    /// <param name="sender">Stacktrace</param>
-    /// <param name="ex">Event arguments</param>
-    void OnUnhandledException( object sender, System.UnhandledExceptionEventArgs ex );
-
-    /// <summary>
-    ///   Releases BURN mutex if it really exits.
-    /// </summary>
-    void ReleaseBurnUIMutex();
+  public interface IOperationTrackerHost
+  {
+    /// <summary>
+    /// Contains our utils, needed to interact with burn internal API and extract bundle custom variables.
+    /// </summary>
+    BurnUtils BurnUtils { get; }
 
     /// <summary>
     ///   Closes bootstrapper application and All it's UI.
     /// </summary>
     void CloseInstaller();
-
+  }
+
+  /// <summary>
+  /// Steps that prepare the installer before it starts its work.
+  /// </summary>
+  public interface IBootstrapperSetup
+  {
     /// <summary>
     ///   Set operation tracker, according to installation type.
     /// </summary>
@@ -71,7 +109,13 @@
     ///   Prepares and sets navigator.
     /// </summary>
     void SetNavigator();
-
+  }
+
+  /// <summary>
+  /// Decides whether the installation may start, and tells the user when it does not.
+  /// </summary>
+  public interface IBootstrapperPrecheck
+  {
     /// <summary>
     ///   The method realization should show message and supply installer with requested information to inform user that
     ///   update/installation not needed.
@@ -88,32 +132,30 @@
     /// Handles the case where CheckCustomConditions returned false.
     /// </summary>
     void OnCustomConditionsCheckFailed();
-
-    #endregion
-
-    #region Public properties
-
-    /// <summary>
-    /// Installation folder that was extracted from original burn bundle variables.
-    /// </summary>
-    string InstallLocation { get; }
-
+  }
+
+  /// <summary>
+  /// Objects the installer works with while it runs.
+  /// </summary>
+  public interface IBootstrapperRuntime
+  {
+    InstallerConfigurationLoader InstallationConfigurationLoader { get; }
+
+    /// <summary>
+    /// Burn events related facade.
+    /// </summary>
+    OperationTrackerBase OperationTracker { get; set; }
+  }
+
+  /// <summary>
+  /// Values that tell one product and its installer from another.
+  /// </summary>
+  public interface IBootstrapperIdentity
+  {
     /// <summary>
     /// Number of SolleNix, for example 5 if AG5
     /// </summary>
     int AidNumber { get; }
-
-    /// <summary>
-    /// Contains our utils, needed to interact with burn internal API and extract bundle custom variables.
-    /// </summary>
-    BurnUtils BurnUtils { get; }
-
-    InstallerConfigurationLoader InstallationConfigurationLoader { get; }
-
-    /// <summary>
-    /// Burn events related facade.
-    /// </summary>
-    OperationTrackerBase OperationTracker { get; set; }
 
     /// <summary>
     /// Log search pattern, usually something like "aid_number"Setup*.log.
@@ -131,6 +173,23 @@
     /// Burn bundle may detect if it is already running. In case you don't need, it may be empty. 
     /// </summary>
     string MutexInstallerId { get; }
+
+    /// <summary>
+    /// The operation tracker does not read this value. It recognises the main package only by its
+    /// bundle package id "Main".
+    /// </summary>
+    string MsiProductCode { get; }
+  }
+
+  /// <summary>
+  /// Folders, files and registry keys where the product is installed or looked for.
+  /// </summary>
+  public interface IBootstrapperLocations
+  {
+    /// <summary>
+    /// Installation folder that was extracted from original burn bundle variables.
+    /// </summary>
+    string InstallLocation { get; }
 
     /// <summary>
     /// Contains path to installlation flag file, that exists through the lifetime of the installer.
@@ -159,12 +218,6 @@
     string RegistryAidKey { get; }
 
     /// <summary>
-    /// The operation tracker does not read this value. It recognises the main package only by its
-    /// bundle package id "Main".
-    /// </summary>
-    string MsiProductCode { get; }
-
-    /// <summary>
     /// Example "Sollenix", Main application msi package will be installed in this folder in case user didn't ask to change.
     /// Custom action will check installation folder (last version) and if it is custom (not equal to supposed), then 
     /// installer will be redirected to installer.
@@ -175,7 +228,5 @@
     /// During uninstallation, app directory may be or may be not deleted if this flag is true or false.
     /// </summary>
     bool AppDirectoryDeleteFlag { get; }
-
-    #endregion
   }
 }
